Several tests in the race suite spell out the same engine plumbing by hand. Crossing a checkpoint is a raw `SendMessage("OnTriggerEnter", …)` in four places. Ticking until something happens, with a cap, is a hand-written `for` loop twice. Reading every kart's place, checking the AI's steer angle toward a waypoint, and digging out a kart's body material are each written out twice. This makes the tests harder to read and easy to get subtly wrong when copied into a new case. The suite should state these actions once, with every existing check kept exactly as strict as it is today.

The suite already has small helpers for the things it does everywhere: `Run`, `Wheels`, `SetRpm`, `Text`, `Shown` and `Checkpoint`. Several other actions never got one, so each test writes them out in full.

Crossing a checkpoint is the clearest case. `FinishPlayer`, the checkpoint test (twice) and the re-lap test all write `gameObject.SendMessage("OnTriggerEnter", Checkpoint(n))`. The message name is a bare string. A typo would make the kart silently ignore the call, and the test would then fail for a reason far from the cause. I want one static helper that takes the kart and the checkpoint index and sends the trigger. That keeps the string in one place and makes lines like "cross checkpoint 3, nothing changes; cross checkpoint 0, curCheckpoint becomes 1" read as what they mean.

The second pattern is the bounded wait: `for (int i = 0; i < 2000 && player.lap == 1; i++) Game.Tick();` in the checkpoint test, and the same shape with 5000 and `player.controllable` in the finish test. I'll add a `RunUntil` next to `Run`. It takes a `Func<bool>` for "done" and a tick cap, and its loop is `i < maxTicks && !done()`. That keeps the exact semantics. The condition is tested before every tick, so the loop stops on the first tick after which the kart's lap is no longer 1. If that never happens, it stops after the cap of 2000 (or 5000) ticks. Take a run where the player finishes lap 1 on tick 1700. The old loop checks `player.lap == 1`, sees false before tick 1701 and exits. The new one checks `!(player.lap != 1)`, also false, and exits at the same point. The assertions after the wait, `player.lap == 2` and `player.ai`, still catch a cap that runs out. The comments about the caps being 40 s and 100 s stay true as written. `Func` comes from `System`, which is already imported.

The AI test computes the waypoint in the kart's frame with `InverseTransformPoint` and then asserts `30 * wp.x / wp.magnitude` against the front wheel's steer angle, once for waypoint0 and again for waypoint1. The test also needs the local point for waypoint0 to check `wp.x < 0`. So the helper both asserts the steer angle and returns the local point. The first use becomes "get wp, assert its x is negative" and the second use is a single call. I considered splitting it into a "bearing" function and a separate "expected steer" function. That would leave the two-line assertion repeated, so I keep it as one helper that returns the vector. The only visible difference is that the steer check now runs before the `wp.x < 0` check for waypoint0. Both still run, and neither is loosened. The tolerance stays at 2 decimal places, and it still reads `Wheels(car)[0]`, the FR wheel per the `Wheels` doc comment.

The start test reads `Game.karts.Select(k => k.place).ToArray()` twice, comparing first against {1, 2, 3, 4} and then against {3, 4, 1, 2}. A one-line `Places()` helper makes both assertions read as "the places are …". The expected arrays and the order of karts are untouched, because the helper still projects `Game.karts` in list order.

The paint-job test reaches `transform.FindChild("basictruck").FindChild("body").renderer.material.name` for the player and for kart 2. A `Paint(car)` helper holds that path once. If the model's hierarchy is ever renamed, one line changes instead of every caller. The expected "paint4" and "paint2" stay as they are.

I am deliberately leaving alone the `Select(k => k.torque)` in the AI test and the `OnCollisionEnter` messages in the effects test. Each appears only in one test, so a helper would add indirection without removing anything. The menu tests' `LoadMenu`/`Begin` pairs also stay. They differ in what they capture between the two calls.

Everything new is a private static method of the test class. No test is renamed, no fact is added or removed, and no expected value changes, so xUnit discovers the same 17 tests. The `player`, `rc` and `Load` plumbing is not involved. The header comment still describes the suite correctly, and the `FinishPlayer` comment ("one trigger on checkpoint 7 finishes the race") still matches what it does through the new helper.

For edge cases, the only behavioural risk is in `RunUntil`, where an inverted condition would quietly turn a wait into zero ticks. In the checkpoint test, `lap == 1` becomes `done = lap != 1`. In the finish test, `controllable` becomes `done = !controllable`. I double-check both inversions. Since both tests assert the awaited state right after the wait, an inversion mistake would fail loudly rather than pass vacuously.

What pins the refactor down is the existing assertions themselves. The checkpoint test must still see `curCheckpoint` stay at 0 after checkpoint 3 and reach 1 after checkpoint 0. The re-lap test must still count `tDone` once over two crossings. The AI test must still match both steer angles to 2 places. The start test must still see {1, 2, 3, 4} and then {3, 4, 1, 2}. Any helper that changed behaviour would break one of those.

@@ -45,6 +45,12 @@
 		for (int i = 0; i < Math.Round(seconds / Game.Step); i++) Game.Tick();
 	}
 
+	/// <summary>Ticks until done holds, checked before each tick, or until maxTicks have passed.</summary>
+	static void RunUntil(Func<bool> done, int maxTicks)
+	{
+		for (int i = 0; i < maxTicks && !done(); i++) Game.Tick();
+	}
+
 	/// <summary>FR, FL, BR, BL, in the order MCar creates them.</summary>
 	static WheelCollider[] Wheels(MCar car)
 	{
@@ -66,6 +72,26 @@
 	static Renderer Shown(string name) { return GameObject.Find(name).renderer; }
 	static Collider Checkpoint(int i) { return GameObject.Find("checkpoint" + i).collider; }
 
+	/// <summary>Sends the kart the trigger of checkpoint i, as driving through it would.</summary>
+	static void Cross(MCar car, int i) { car.gameObject.SendMessage("OnTriggerEnter", Checkpoint(i)); }
+
+	/// <summary>Every kart's place, in the order of Game.karts.</summary>
+	static int[] Places() { return Game.karts.Select(k => k.place).ToArray(); }
+
+	/// <summary>The kart's body material, which shows its paint job.</summary>
+	static string Paint(MCar car) { return car.transform.FindChild("basictruck").FindChild("body").renderer.material.name; }
+
+	/// <summary>
+	/// Asserts that the kart's front wheel steers 30 times the sine of the bearing to the named
+	/// waypoint, and returns where that waypoint lies in the kart's frame.
+	/// </summary>
+	static Vector3 AssertSteersToward(MCar car, string waypoint)
+	{
+		Vector3 wp = car.transform.InverseTransformPoint(GameObject.Find(waypoint).transform.position);
+		Assert.Equal(30 * wp.x / wp.magnitude, Wheels(car)[0].steerAngle, 2);
+		return wp;
+	}
+
 	void FinishPlayer()
 	{
 		// 3.1 s passes the 3 s countdown, after which the player is on the last lap at checkpoint
@@ -73,7 +99,7 @@
 		Run(3.1F);
 		player.lap = rc.numLaps;
 		player.curCheckpoint = 7;
-		player.gameObject.SendMessage("OnTriggerEnter", Checkpoint(7));
+		Cross(player, 7);
 	}
 
 	[Fact]
@@ -166,9 +192,8 @@
 		// The AI kart stands at (62, 0, -6) facing +z, and waypoint 0 lies at about (42.4, 0,
 		// 42.4), up and to its left, so the local x is negative and the steer angle is 30 times
 		// the sine of that bearing.
-		Vector3 wp = ai.transform.InverseTransformPoint(GameObject.Find("waypoint0").transform.position);
+		Vector3 wp = AssertSteersToward(ai, "waypoint0");
 		Assert.True(wp.x < 0);
-		Assert.Equal(30 * wp.x / wp.magnitude, Wheels(ai)[0].steerAngle, 2);
 		// AI levels 1, 2 and 3 give torques of 90, 110 and 130 while the player leads.
 		Assert.Equal(new[] { 90F, 110F, 130F }, Game.karts.Skip(1).Select(k => k.torque).ToArray());
 
@@ -178,8 +203,7 @@
 		Game.Tick();
 		Game.Tick();
 		Game.Tick();
-		wp = ai.transform.InverseTransformPoint(GameObject.Find("waypoint1").transform.position);
-		Assert.Equal(30 * wp.x / wp.magnitude, Wheels(ai)[0].steerAngle, 2);
+		AssertSteersToward(ai, "waypoint1");
 		Assert.Equal(1, ai.place);
 		Assert.Equal(70F, ai.torque);
 	}
@@ -195,7 +219,7 @@
 		Assert.All(Game.karts, k => Assert.True(k.canGo));
 		// All karts sit at checkpoint 0, so distance decides: the karts lie about 47.1, 52.2, 54.7
 		// and 59.7 from checkpoint 0, in list order.
-		Assert.Equal(new[] { 1, 2, 3, 4 }, Game.karts.Select(k => k.place).ToArray());
+		Assert.Equal(new[] { 1, 2, 3, 4 }, Places());
 		Assert.Equal(1, rc.playerPos);
 
 		// These add 1 and 100 to pCalc, so the kart on lap 2 leads, the kart at checkpoint 1 is
@@ -203,7 +227,7 @@
 		Game.karts[3].curCheckpoint = 1;
 		Game.karts[2].lap = 2;
 		Game.Tick();
-		Assert.Equal(new[] { 3, 4, 1, 2 }, Game.karts.Select(k => k.place).ToArray());
+		Assert.Equal(new[] { 3, 4, 1, 2 }, Places());
 		Assert.Equal(Game.karts[2].paintJob, rc.places[1]);
 		Assert.Equal(3, rc.playerPos);
 	}
@@ -212,15 +236,15 @@
 	public void Checkpoints_OnlyTheNextCounts_LapAndHud()
 	{
 		// Checkpoint 3 is not the next one, so it is ignored; checkpoint 0 is, so it counts.
-		player.gameObject.SendMessage("OnTriggerEnter", Checkpoint(3));
+		Cross(player, 3);
 		Assert.Equal(0, player.curCheckpoint);
-		player.gameObject.SendMessage("OnTriggerEnter", Checkpoint(0));
+		Cross(player, 0);
 		Assert.Equal(1, player.curCheckpoint);
 		player.curCheckpoint = 0;
 
 		// The cap of 2000 ticks is 40 s of game time; physics drives the kart round all 8
 		// checkpoints.
-		for (int i = 0; i < 2000 && player.lap == 1; i++) Game.Tick();
+		RunUntil(() => player.lap != 1, 2000);
 		Assert.Equal(2, player.lap);
 		Assert.Equal(0, player.curCheckpoint);
 		// One more tick lets the HUD show the new lap: 2 of the 2 laps LoadTrack set, a race time
@@ -236,7 +260,7 @@
 	{
 		// The cap of 5000 ticks is 100 s; once finished, the player loses control and the kart is
 		// handed to the AI.
-		for (int i = 0; i < 5000 && player.controllable; i++) Game.Tick();
+		RunUntil(() => !player.controllable, 5000);
 		Assert.True(player.ai);
 		Assert.Equal(rc.playerPos, rc.tDone);
 		Assert.StartsWith(new[] { "1st", "2nd", "3rd", "4th" }[rc.playerPos - 1], Text("finishPlace"));
@@ -267,7 +291,7 @@
 		for (int i = 0; i < 2; i++)
 		{
 			kart.curCheckpoint = 7;
-			kart.gameObject.SendMessage("OnTriggerEnter", Checkpoint(7));
+			Cross(kart, 7);
 		}
 		Assert.Equal(1, rc.tDone);
 	}
@@ -330,8 +354,8 @@
 		// reads it.
 		PlayerPrefs.SetInt("PaintJob", 4);
 		Load();
-		Assert.Equal("paint4", player.transform.FindChild("basictruck").FindChild("body").renderer.material.name);
-		Assert.Equal("paint2", Game.karts[2].transform.FindChild("basictruck").FindChild("body").renderer.material.name);
+		Assert.Equal("paint4", Paint(player));
+		Assert.Equal("paint2", Paint(Game.karts[2]));
 		Assert.Equal("The Big Cheese", player.namer(4));
 		Assert.Equal("", player.namer(6));
 	}
